Every text group is loaded from a file under a root path, but once that is done the only way to load the groups again is from the files they already point to. There is no clean way to switch all texts to another folder, for example one holding another language. I want to be able to reload every group that has a file from a different root path, under the same file names. A group whose file does not load there should go back to its present file, and the caller should learn that not everything moved. Callers should also be able to read the current root path.

Both loading routes join the root path and the file name at once and store only the result. `LoadTextGroup` sets `group.FilePath` to `Path.Combine(rootPath ?? string.Empty, fileName)`, and the group list loop does the same with `_rootPath` and the name from the row. After that the bare file name is gone from the manager, so nothing can work out where the same group would live under another root. The existing `Reload()` takes no argument and, by its own summary, loads every group again from its file, which means the old location.

A caller who wants another folder today has to repeat the original loading calls with a new root. The loop over the group list does not clear a group before it calls `_LoadGroupFile`, so the new texts go on top of what is there. If loading into a filled group adds to it, which is probably so, a key missing from the second folder still answers with the text from the first. The "loading" group makes this more awkward, because callers load it with a separate `LoadTextGroup` call and it would need its own repeat.

Take that group with the root "data/en/" and the name "ndt/text/text_loading.ndt". The present lines store "data/en/ndt/text/text_loading.ndt" as its `FilePath`, and a reload can only go back there. With my change the stored path is exactly the same after the first load, but the manager also holds "ndt/text/text_loading.ndt" for the key "loading". `Reload("data/fr/")` then builds "data/fr/ndt/text/text_loading.ndt", reads it, and on success makes it the group's `FilePath`.

The alternative the code suggests is to cut the old `_rootPath` off the front of each `FilePath` and put the new one there. I do not trust that. `LoadTextGroup` takes its own root, which need not be the root of the group list, so the prefix may not match at all. `Path.Combine` may also insert a separator or drop the root entirely when the name is absolute. Remembering the name as it was given avoids all of that guessing.

The name belongs beside the group's path, and a field on `NTextGroup` would be a natural home. The manager already sets every path on these two routes, though, so a dictionary by group key inside the manager does the job without widening the group class. One small helper, `_SetGroupFile`, sets the path and records the name, so the two loading routes cannot drift apart. It joins the path first, so a null name still throws from `Path.Combine` as now and leaves nothing recorded.

The first real design question is what happens when a file is absent in the new folder. Clearing first and loading second would leave the group empty, and a half-finished translation would then blank whole screens. So I read the new file before touching the group. If the read fails, the group keeps both its texts and its `FilePath`, and a plain `Reload()` later still goes to the file those texts belong to.

The second case is a file that reads but is refused by `LoadFromContext`. By then the group has been cleared, and it may hold part of the bad file. I clear it again and load its present file through `_LoadGroupFile`, with `FilePath` not yet changed. The limit is that if the old file has also disappeared, the group ends up empty. Parsing into a spare group first would close that gap, but it would parse every good file twice, for a situation that is rare.

To read without loading I need the loader step on its own, so I take it out of `_LoadGroupFile` into `_ReadFile`. The choice between `_contextLoader` and a new `ContextLoader.AtFile` moves over unchanged, and `_LoadGroupFile` still returns false when the read fails and otherwise returns what `LoadFromContext` returns. Callers that set `_contextLoader` before loading therefore get the same loader on the new route as well.

The result follows the group list loop, which sets `result` to false on a failed file and carries on. One missing file should not stop the other groups from moving, and all-or-nothing would be too strict for a folder that is nearly complete. False therefore means that at least one group stayed behind. `RootPath` reports the root last given even then, and I word its summary that way so nobody reads it as proof that every group is there. A null root becomes an empty string, as in `LoadTextGroup`.

Groups filled only from a string, such as "preloading", have no recorded name, so the new method passes them by and their texts stay. Texts put into a file-backed group from a string are lost when it moves, since the group is cleared. If a list names one group twice, the last name wins, just as the last `FilePath` does today. The new method also does not look for a group list in the new folder, so groups that exist only there still need the list to be loaded.

Existing calls are not disturbed. `Reload()` keeps its signature and the new overload needs an argument, so the two cannot be confused, and the loading methods keep their parameters and results. Strings that a screen has already fetched through `GetText` do not change by themselves, so whoever switches the folder has to refresh what is on display. That belongs to the caller and not to this class.

A test should use two folders with the same file names. It should check that after the switch a shared key gives the second folder's text, that a key present only in the first gives the default, and that the result is true. A second test should leave one file out of the second folder and expect false, the old text for that group and the new text for the others. A third should offer a file that `LoadFromContext` refuses and expect the old texts back, and a group filled from a string should come through all of them untouched.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The client's texts, by group ("interface", "item", "skillinfo", ...) and key.
+	/// Each group's file lies under a root path; the groups can be moved to another one, such as another language's.
 	/// A group list ("textgrouplist") names each group's file in its "[TextFiles]" section: rows "group	file".
 	/// </summary>
 	public class NTextManager
@@ -26,8 +27,13 @@
 		string _rootPath = string.Empty;
 		Dictionary<string, NTextGroup> _groups = new Dictionary<string, NTextGroup>();
 		List<NTextGroup> _order = new List<NTextGroup>();
+		// The file name of each group as it was given, without the root path.
+		Dictionary<string, string> _fileNames = new Dictionary<string, string>();
 
 		public int GroupCount { get { return _groups.Count; } }
+
+		/// <summary>The root path last given with a group list or to Reload.</summary>
+		public string RootPath { get { return _rootPath; } }
 
 		/// <summary>Creates the group if it is not there; false for an empty key.</summary>
 		public bool RegistTextGroup(string groupKey, bool keepLoaded)
@@ -69,7 +75,7 @@
 			if (!RegistTextGroup(groupKey, keepLoaded))
 				return false;
 			NTextGroup group = _groups[groupKey];
-			group.FilePath = Path.Combine(rootPath ?? string.Empty, fileName);
+			_SetGroupFile(groupKey, fileName, rootPath);
 			return _LoadGroupFile(group);
 		}
 
@@ -89,8 +95,26 @@
 				if (!RegistTextGroup(groupKey, keepLoaded))
 					continue;
 				NTextGroup group = _groups[groupKey];
-				group.FilePath = Path.Combine(_rootPath, fileName);
+				_SetGroupFile(groupKey, fileName, _rootPath);
 				if (!_LoadGroupFile(group))
+					result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads every group that has a file from another root path, under the same file names.
+		/// A group whose file does not load there goes back to its present file.
+		/// True when every group came from the new root path.
+		/// </summary>
+		public bool Reload(string rootPath)
+		{
+			_rootPath = rootPath ?? string.Empty;
+			bool result = true;
+			foreach (KeyValuePair<string, string> pair in _fileNames)
+			{
+				NTextGroup group = _groups[pair.Key];
+				if (!_MoveGroupFile(group, Path.Combine(_rootPath, pair.Value)))
 					result = false;
 			}
 			return result;
@@ -108,13 +132,46 @@
 			}
 		}
 
+		/// <summary>Sets the group's file and keeps its bare name for a later change of the root path.</summary>
+		void _SetGroupFile(string groupKey, string fileName, string rootPath)
+		{
+			_groups[groupKey].FilePath = Path.Combine(rootPath ?? string.Empty, fileName);
+			_fileNames[groupKey] = fileName;
+		}
+
+		/// <summary>Loads the group from another file; false when it had to stay on its present one.</summary>
+		bool _MoveGroupFile(NTextGroup group, string filePath)
+		{
+			// Read before clearing, so that a missing file costs the group nothing.
+			string context;
+			if (!_ReadFile(filePath, out context))
+				return false;
+
+			group.Clear();
+			if (group.LoadFromContext(context))
+			{
+				group.FilePath = filePath;
+				return true;
+			}
+
+			// The file was read but refused: bring the present file's texts back.
+			group.Clear();
+			_LoadGroupFile(group);
+			return false;
+		}
+
 		bool _LoadGroupFile(NTextGroup group)
 		{
+			string context;
+			if (!_ReadFile(group.FilePath, out context))
+				return false;
+			return group.LoadFromContext(context);
+		}
+
+		bool _ReadFile(string filePath, out string context)
+		{
 			IContextLoader loader = _contextLoader != null ? _contextLoader : new ContextLoader.AtFile();
-			string context;
-			if (!loader.Load(group.FilePath, out context))
-				return false;
-			return group.LoadFromContext(context);
+			return loader.Load(filePath, out context);
 		}
 
 		/// <summary>True when some group holds the key on its own.</summary>
